The level keeps static records of everything it spawned for a run: the list of temporary objects, the pools of parked copies, and which prefab each pooled copy came from. Nothing ever empties them. When a level unloads, Unity destroys those objects, but the records keep pointing at them and grow with every level played. There is also no way to end a run's objects in one go. Wanted: a way to take every spawned object out of the run at once, with the usual parking and destroy rules, and clean records when a level goes away.

Today the Scene class tracks spawned objects in three static collections. s_TemporaryObjects gets an entry from SpawnPrefab, GetObjectPoolOrSpawn and SpawnEnemyWithType. s_Pools holds a queue of parked copies per prefab. s_PoolOf maps each pooled copy back to its prefab. The only way anything leaves the list is RemoveTemporaryGameObject, which takes one object out of the list and then parks it, destroys it or hides it. Projectiles use it for themselves, but crystals, barrels, platforms, portals and enemies have no caller that hands them back, so the list only grows.

Because the collections are static, they outlive the level. When another level loads, Unity destroys every object of the old one, but the C# references stay behind. They compare equal to null and still take up room. Take one level that spawns three crystals and two small explosions and leaves one explosion parked. After reloading, s_TemporaryObjects still holds four dead entries, s_PoolOf holds two dead keys, and the explosion pool queue holds one dead copy. A second play doubles the dead entries in s_TemporaryObjects and s_PoolOf. GetObjectPoolOrSpawn copes with the dead queue entries, because its loop keeps dequeuing while go == null, so nothing breaks outright. The records just never shrink, and any code that walks s_TemporaryObjects would meet destroyed objects.

I want two things. The first is a static RemoveAllTemporaryObjects(bool destroy) that ends the run's objects in one call, following exactly the same rules as RemoveTemporaryGameObject. The second is an OnDestroy on the Scene component that drops all three collections when the level itself goes away. I reuse RemoveTemporaryGameObject for each object instead of writing the parking logic a second time. That keeps one source of truth for what "take out of the run" means: pooled objects go back to their queue and are deactivated, and the others are destroyed or only hidden, depending on the flag.

There is one subtlety in the bulk removal. RemoveTemporaryGameObject removes the object from s_TemporaryObjects itself, so I cannot loop over the live list. I take a snapshot with ToArray, clear the list, and then go through the snapshot. The Remove call inside the helper then finds nothing, which is harmless. Entries that are already destroyed have to be skipped with a go != null check. Otherwise the pooled branch would call SetActive on a dead object and Unity would throw a MissingReferenceException. This happens for any object someone destroyed directly instead of through the helper.

After the bulk removal I also prune the pools. For each queue, I dequeue it once around its current count and enqueue only the living copies again, which keeps their order. For s_PoolOf, I first collect the dead keys into a separate list and then remove them, because a dictionary cannot be changed while it is being enumerated. This is what actually shrinks the records within one level, for example after explosions were destroyed by some other path.

For OnDestroy I first check _instance != this, so a stray second Scene component being destroyed does not wipe the records of the live one. Then I reset _instance to null and clear the three collections. Clearing rather than pruning is right there, because every object that came from this level is about to die with it. Resetting _instance makes the Instance getter search again on the next access, and IsPlayable and the gate checks in LevelGate then read the new level's Scene, not a destroyed one. Unity's fake null would already make Instance search again, so this mainly keeps the static field honest.

There is an edge case with clearing s_PoolOf. If some pooled copy were kept alive across levels, the next RemoveTemporaryGameObject for it would no longer find its prefab. It would be destroyed or hidden instead of parked. That loses reuse but not correctness, and nothing I know of in the program marks pooled objects as surviving a load. I would rather pay that cost than keep dead entries.

I considered clearing the objects inside LoadLevelSelect when the win runs. The win's own results screen may still depend on what is in the level, and the comment there says the results lead back to the level select, which unloads the level anyway. So OnDestroy is the safer hook, and the bulk removal stays available for callers that want to end a run early. Existing callers are unaffected: SpawnPrefab, GetObjectPoolOrSpawn, RemoveTemporaryGameObject and the public fields keep their signatures and behaviour. The header comment gets a sentence for the new behaviour.

Take the example from before, with two explosion copies parked and one destroyed directly. Calling RemoveAllTemporaryObjects(true) on the three crystals, which come from SpawnPrefab and are not pooled, destroys all three and empties s_TemporaryObjects. Pruning then leaves the pool with the living copy only, and s_PoolOf with one key. Today the same state would keep all three crystals alive and listed. After the level unloads, all three collections are at zero entries, where today they would keep every dead reference.

A test should check four things. First, a pooled object handed to the bulk removal comes back from GetObjectPoolOrSpawn as the same instance. Second, a non-pooled object is destroyed with true and only deactivated with false. Third, an entry destroyed behind the class's back is skipped without throwing. Fourth, destroying the Scene empties all three collections, while destroying a second, non-instance Scene leaves them untouched.

@@ -1,7 +1,8 @@
 /*
  * The level in play: the prefabs it spawns from, the objects it spawned for the run (removed when
  * done, or parked in a pool for reuse), the damageable and enemy kinds it tracks, whether it is
- * playable, and the gate state it saves.
+ * playable, and the gate state it saves. The run's objects can all be taken out at once, and the
+ * records of them are dropped when the level itself goes away.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,17 @@
     public static bool IsPlayable => Instance != null;
 
     public void Awake() { _instance = this; }
+
+    // The level is going away and whatever it spawned dies with it: drop the run's records rather
+    // than keep references to objects Unity has already destroyed.
+    public void OnDestroy()
+    {
+        if (_instance != this) return;
+        _instance = null;
+        s_TemporaryObjects.Clear();
+        s_Pools.Clear();
+        s_PoolOf.Clear();
+    }
 
     public static GameObject SpawnPrefab(GameObject prefab, Vector3 position) => SpawnPrefab(prefab, position, Quaternion.identity);
 
@@ -65,6 +77,33 @@
         else go.SetActive(false);
     }
 
+    /// <summary>Takes every object spawned for the run out of it at once, as RemoveTemporaryGameObject does for one: pooled ones are parked, any other destroyed (or only hidden when destroy is false).</summary>
+    public static void RemoveAllTemporaryObjects(bool destroy)
+    {
+        GameObject[] spawned = s_TemporaryObjects.ToArray();
+        s_TemporaryObjects.Clear();
+        foreach (GameObject go in spawned)
+            if (go != null) RemoveTemporaryGameObject(go, destroy);
+        PruneDestroyed();
+    }
+
+    // Drops parked copies and pool records whose objects Unity has already destroyed.
+    static void PruneDestroyed()
+    {
+        foreach (Queue<GameObject> pool in s_Pools.Values)
+        {
+            int count = pool.Count;
+            for (int i = 0; i < count; i++)
+            {
+                GameObject go = pool.Dequeue();
+                if (go != null) pool.Enqueue(go);
+            }
+        }
+        var dead = new List<GameObject>();
+        foreach (GameObject go in s_PoolOf.Keys) if (go == null) dead.Add(go);
+        foreach (GameObject go in dead) s_PoolOf.Remove(go);
+    }
+
     public static T SpawnEnemyWithType<T>(Vector3 position, string name, string encounterDataType) where T : Enemy
     {
         var go = new GameObject(name);
